When an Exchange work item cannot be restored, written or opened, the failure is either obscure or silent. A journal record with an impossible store number or folder is accepted and can end up pointing at a different user's mailbox. An item without an agent or read through the wrong journal source dies with a bare null reference. We want such records and items refused at the point where the fault arises, including writing an item with no id and setting up the journal source without an agent. Errors should say what is wrong. Valid items and records must behave exactly as before.

The work item passes through three moments where something can be wrong with it: being read back from the journal, being written to it, and being opened. In each of them the present code assumes everything is in order. When it is not, I get a null reference or cast failure that names no item, or no failure at all and an item that quietly carries wrong values.

The silent case is the worst one, so I start there. Deserialize takes the store with (int) tuple.IntegerAt(1) and the folder with a direct cast to WellKnownFolderName. Neither cast checks anything, assuming the usual unchecked arithmetic setting. A store column holding 4294967301 becomes 5, because the narrowing keeps only the low 32 bits. The restored item then claims to belong to store 5, and the agent looks up its user from MessageStorageId when it opens the message. A damaged record therefore turns into work for another, perfectly real user.

The new code compares the long value against int.MinValue and int.MaxValue before narrowing it. For 4294967301 it throws an InvalidDataException whose text contains "store 4294967301 is outside the range of a store id". For a store column of 5 it gives 5, as today. I do not reject zero or negative stores: nothing in these lines says which int values are real stores, and Serialize writes whatever int the item holds.

The folder needs two checks. A C# enum cast accepts any number, so a folder column of 9999 gives an item whose folder is simply 9999, assuming the library has no such member. Enum.IsDefined catches that. It has to come after a range check, though, since the enum cast narrows as well, and a value above 32 bits could otherwise shrink into a defined folder and pass. Both failures end in the same message, which quotes the original number.

Next is the journal source. The agent is not in the record, so Deserialize gets it from reader.Source through an as cast and immediately reads Agent from the result. If the reader belongs to some other kind of source, the as gives null and the next member access throws a NullReferenceException. That says nothing about a mismatch between record and source. I keep the as, test the result, and throw an InvalidOperationException that names the type actually found, or says there was no journal source.

The third column is the id. Today it is assigned as it comes, so an empty or null external_id yields an item that identifies nothing, and the trouble surfaces later, probably when an ItemId is built from it. I refuse that record too, and the message includes the store and folder just read, because those are the only clues left for finding the item. The id check comes last for that reason.

I also want to avoid a half-restored item. The present lines assign source first, then the store, then the folder, then the id. With checks mixed into that sequence, a bad folder would leave the agent and store already set. So I read and check all three values into locals and only then assign the four fields. The call to base.Deserialize still comes first, so whatever it fills is filled even when the Exchange part is refused. I accept that, because moving it would alter the order in which the record is consumed. The Seek(3) call stays after the three reads and is still only reached on success.

Two exception types seem right to me here. InvalidDataException says the stored content is bad, while InvalidOperationException says the item or reader is being used in the wrong state. That lets whoever restores the journal tell a damaged record from a wiring mistake. I considered logging and substituting a default folder or store, but that would keep the real defect: an item pointing somewhere nobody asked for. InvalidDataException lives in System.IO, hence one more using directive; the rest needs only System.

Refusing an empty id on reading creates an obligation on writing. Serialize currently passes this.id to builder.Extend without looking at it, so it could attempt a record that the reader would then reject, long after the cause is gone. It now throws an InvalidOperationException before calling base.Serialize when the id is null or empty. Dispatch already calls ToString on the id while logging, so a null id fails there today. An empty one gets through, and this is where the difference would be felt. The columns, their order and the widening to long are untouched, so existing journals read as they did.

OpenMessage has the same weakness in a different form. It casts source to ExchangeAgent and calls through it. A null source survives the cast and produces a NullReferenceException on the call, and an agent of another type produces an InvalidCastException. Neither says which item was being opened. I replace both with one InvalidOperationException that carries the item's identifying text and the reason. Anyone catching InvalidCastException specifically around this call would notice, which I think is unlikely but worth checking. An exception raised inside the agent's own OpenMessage is not wrapped and travels up unchanged.

Those messages rely on ToStringIdentifier, and that method calls ToString on the id, so it would throw while describing an item without one. The error report would then be replaced by a null reference of its own. It now prints "(not set)" for a null id. For store 5, folder Calendar and id "AAMk1" the text is still "UserId = 5, Folder = Calendar, EntryId = AAMk1", character for character. I leave an empty string printing as empty, since that output works today.

The last gap is the constructor of ExchangeMessageWorkItemJournalSource. It stores whatever agent it receives, and a null there would be attached to every restored item and only noticed on opening. An ArgumentNullException in the constructor reports the mistake where it is made and means Deserialize needs no separate check of the agent. The agent creates its journal source by passing itself, so that path is unaffected.

One consequence deserves attention before this goes out. A record that used to load with nonsense values now throws during restoration, and whether the journal reader skips that single record or stops altogether still has to be checked. There is also a limit: a folder number that is defined but wrong, for instance because the library renumbered its folders, cannot be recognised from the number alone. A record whose folder the installed library does not know is refused, which I prefer to queueing work against an unnamed folder.

For tests, I would pin a round trip first: folder Calendar, store 5 and a plain id come back equal, with the source's agent attached. Then one record per fault, with store 4294967301, an undefined folder, a folder above 32 bits and an empty id, each expecting InvalidDataException and unchanged Exchange fields. The int limits themselves should be accepted as stores. A reader with a foreign source, writing an item with no id, opening a blank item and a null agent for the journal source complete the set, with the blank item's message checked for "(not set)".

@@ -7,6 +7,7 @@
  * agent to the item.
  */
 using System;
+using System.IO;
 using Microsoft.Exchange.WebServices.Data;
 using LorvoNo.Connector;
 using LorvoNo.Connector.Queue;
@@ -72,9 +73,18 @@
 
         public override IMessageHandle OpenMessage()
         {
-            // Opening is delegated to the agent stored in source, which must be an ExchangeAgent
-            // or the cast throws.
-            return ((ExchangeAgent) source).OpenMessage(this);
+            // Opening is delegated to the agent stored in source, which must be an ExchangeAgent.
+            // Without one the error names the item, so it can be found again.
+            var agent = source as ExchangeAgent;
+            if (agent == null)
+            {
+                string reason = source == null
+                    ? "no agent is attached to it"
+                    : "its agent is of type " + source.GetType().FullName + ", not an ExchangeAgent";
+                throw new InvalidOperationException(
+                    "Cannot open Exchange item (" + ToStringIdentifier() + "): " + reason + ".");
+            }
+            return agent.OpenMessage(this);
         }
 
         public override void Processed(IMessageHandle handle, MessageProcessingResult result)
@@ -85,7 +95,8 @@
         {
             // For store 5 in the Calendar folder this yields "UserId = 5, Folder = Calendar,
             // EntryId = " followed by the id.
-            return "UserId = " + this.MessageStorageId + ", Folder = " + this.folder + ", EntryId = " + this.id.ToString();
+            // Error messages use this text too, so it must also work for an item that has no id.
+            return "UserId = " + this.MessageStorageId + ", Folder = " + this.folder + ", EntryId = " + (this.id ?? "(not set)");
         }
 
         public IQueueAgent Agent { get { return source; } }
@@ -135,6 +146,13 @@
 
         public override JournalRecordBuilder Serialize()
         {
+            // Deserialize refuses a record without an id, so none may be written either. Otherwise
+            // the fault would surface only when the journal is read back.
+            if (string.IsNullOrEmpty(this.id))
+            {
+                throw new InvalidOperationException(
+                    "Cannot write Exchange item to the journal (" + ToStringIdentifier() + "): it has no id.");
+            }
             var builder = base.Serialize();
             // The enum and the store id are widened to long to fill the two integer columns.
             builder.Extend((long)this.folder, (long)this.MessageStorageId, this.id);
@@ -146,15 +164,58 @@
             base.Deserialize(reader);
             var tuple = reader.Record;
             // The agent is not stored in the record. It is taken from the journal source that is
-            // reading it.
-            var agent = (reader.Source as ExchangeMessageWorkItemJournalSource).Agent;
-            source = agent;
-            // Index 0 holds folder and index 1 holds store, following the descriptor order.
-            MessageStorageId = (int) tuple.IntegerAt(1);
-            folder = (WellKnownFolderName) tuple.IntegerAt(0);
-            id = tuple.StringAt(2);
+            // reading it, so no other kind of source can restore the item.
+            var journalSource = reader.Source as ExchangeMessageWorkItemJournalSource;
+            if (journalSource == null)
+            {
+                string actual = reader.Source == null ? "no journal source" : reader.Source.GetType().FullName;
+                throw new InvalidOperationException(
+                    "Cannot restore Exchange item from the journal: the reader belongs to " + actual
+                    + ", not to an ExchangeMessageWorkItemJournalSource.");
+            }
+            // Index 0 holds folder and index 1 holds store, following the descriptor order. All
+            // three values are checked before any field is set, so a bad record sets none of them.
+            var recordFolder = FolderFromRecord((long) tuple.IntegerAt(0));
+            var recordStoreId = StoreIdFromRecord((long) tuple.IntegerAt(1));
+            var recordId = tuple.StringAt(2);
+            if (string.IsNullOrEmpty(recordId))
+            {
+                throw new InvalidDataException(
+                    "Cannot restore Exchange item from the journal: external_id is empty (store "
+                    + recordStoreId + ", folder " + recordFolder + ").");
+            }
+            source = journalSource.Agent;
+            MessageStorageId = recordStoreId;
+            folder = recordFolder;
+            id = recordId;
             // Seek(3) is called after reading the three Exchange values at indexes 0 to 2.
             tuple.Seek(3);
+        }
+
+        private static WellKnownFolderName FolderFromRecord(long value)
+        {
+            // The range is tested first, because the cast to the enum drops the upper bits and
+            // could turn an impossible number into a defined folder.
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                var candidate = (WellKnownFolderName) value;
+                if (Enum.IsDefined(typeof(WellKnownFolderName), candidate))
+                    return candidate;
+            }
+            throw new InvalidDataException(
+                "Cannot restore Exchange item from the journal: folder " + value + " is not a known folder.");
+        }
+
+        private static int StoreIdFromRecord(long value)
+        {
+            // A plain cast would drop the upper bits and yield the id of some other store.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new InvalidDataException(
+                    "Cannot restore Exchange item from the journal: store " + value
+                    + " is outside the range of a store id.");
+            }
+            return (int) value;
         }
     }
 
@@ -174,6 +235,12 @@
 
         public ExchangeMessageWorkItemJournalSource(ExchangeAgent agent)
         {
+            // Every restored item takes its agent from here, so a missing one is reported now and
+            // not when the first of those items is opened.
+            if (agent == null)
+            {
+                throw new ArgumentNullException("agent", "The Exchange journal source needs an agent to attach to restored items.");
+            }
             this.agent = agent;
             // Registers the three Exchange columns on top of the base columns, so records written
             // by Serialize line up with this source's layout.
